The replay-folder test only covers a quoted relative path and a folder that can't be created. Nothing checks that a usable folder is left as it is, gets created, and logs no error. Nothing checks that the fallback folder is kept when checked again. Both cases need pinning down.

The test calls the private `EnsureReplayFolder` through reflection and checks two paths through it. A quoted relative value must be saved as a full path under the game directory. A folder below a file must fall back to `STREPLAY` under the faked `%LocalAppData%`, with an error line saying "Can't use the replay folder". The ordinary case is not checked: a valid absolute folder that does not exist yet. A bug that rewrote a good value, skipped creating it, or sent a good folder to the fallback would pass this test, as long as the two odd cases still worked. The test also does not check that the fallback is stable. Once the setting points at the fallback folder, the next start should keep it and not treat it as a failure again.

I am extending this test rather than adding a new fact. The try/finally already saves and restores `Plugin.ReplayFolder.Value` and `XDG_DATA_HOME`, and the fallback check needs that faked environment. Errors can't be checked with `DoesNotContain`, because `host.Log` builds up across the whole host collection. So I count lines that start with "[Error" before and after each call and compare the counts. `System.Linq` is already imported, which makes `Count` with a predicate available.

For the first case, the value is `GameDir/fresh/replays`. The function should leave the setting at exactly that string, the directory should exist afterwards, and the error count should stay the same. If the directory already exists from an earlier run in the same game directory, the checks still hold. For the second case, the value is the fallback `local/STREPLAY` that the previous step produced. A second call should keep that string unchanged and log no new error. It must run inside the try, while `XDG_DATA_HOME` still points at `local`.

Today, with the value set to `GameDir/fresh/replays`, the test asserts nothing about it. With the new checks, the expected result is that same path, the directory exists on disk, and the number of error lines is unchanged. Calling the function again on `local/STREPLAY` should leave `local/STREPLAY` in place. No existing assertion is removed or loosened.

@@ -37,6 +37,15 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", local); // %LocalAppData% here
         try
         {
+            // A usable absolute folder that doesn't exist yet is created and kept as it is, with no error.
+            int errors = host.Log.Count(l => l.StartsWith("[Error"));
+            string fresh = Path.Combine(host.GameDir, "fresh", "replays");
+            Plugin.ReplayFolder.Value = fresh;
+            ensure.Invoke(null, null);
+            Assert.Equal(fresh, Plugin.ReplayFolder.Value);
+            Assert.True(Directory.Exists(fresh));
+            Assert.Equal(errors, host.Log.Count(l => l.StartsWith("[Error")));
+
             // A quoted relative path is saved as the full path.
             Plugin.ReplayFolder.Value = " \"rel/replays\" ";
             ensure.Invoke(null, null);
@@ -50,6 +59,13 @@
             Assert.Equal(Path.Combine(local, "STREPLAY"), Plugin.ReplayFolder.Value);
             Assert.True(Directory.Exists(Plugin.ReplayFolder.Value));
             Assert.Contains(host.Log, l => l.StartsWith("[Error") && l.Contains("Can't use the replay folder"));
+
+            // The fallback folder is usable itself, so checking it again keeps it, with no new error.
+            string fallback = Plugin.ReplayFolder.Value;
+            errors = host.Log.Count(l => l.StartsWith("[Error"));
+            ensure.Invoke(null, null);
+            Assert.Equal(fallback, Plugin.ReplayFolder.Value);
+            Assert.Equal(errors, host.Log.Count(l => l.StartsWith("[Error")));
         }
         finally
         {
